The dialog that shows another player's fused pet presents the model from one fixed side. It is placed facing the viewer and never moves, so nobody can look at its back or its profile, although looking at the pet is the point of this dialog. Let the player turn the model around its vertical axis by dragging sideways, with mouse or finger. Taps and mostly vertical drags must leave it alone. A refresh that keeps the same model should keep its angle, while each opening of the dialog must start with the model facing the viewer.

Today the model gets its orientation exactly once. When the load finishes, Load_GameObjectOk parents the instance, centres it, builds a kAngle vector whose y is 180 and writes it to localEulerAngles. These lines take no pointer input, so the player sees the one side that 180 degrees happens to show. For a dialog whose whole purpose is to show somebody's pet, that is a real gap.

Turning the model needs something that runs every frame while the model exists. I do not want to rely on an update hook in DlgBase, because whether one exists and when it runs would have to be checked first. A small MonoBehaviour on the model instance avoids that question, since Unity calls its Update for as long as the object is active. Its lifetime also matches the feature, because it is destroyed together with the model and needs no separate cleanup.

I make that component, PetModelTurner, a private nested class. It only makes sense for the instance this dialog creates, and no other code has to know about it. A nested MonoBehaviour can be attached from code with AddComponent, which is the only way it is used here. The dialog's public methods keep their signatures.

The component should own the angle completely. If Load_GameObjectOk kept writing 180 while the component held its own starting value, two places would have to agree on what the front is. So FrontYaw lives in the component, and FaceFront both cancels any drag and applies that angle. Load_GameObjectOk attaches the component and calls FaceFront, which gives the same local rotation as now: 0, 180, 0.

The main design question is which drags count. The dialog also fills m_List_Soul, which the player probably scrolls vertically, and it has a close button. Testing whether the press lands on the model would need the right camera and a collider or projected bounds, and I would have to guess at all of these. Judging the direction of the drag needs only the pointer position, so I choose that.

A press therefore starts as Undecided. Nothing turns until the pointer has moved at least 2 percent of the screen width on one axis, so a slightly shaky tap has no effect. At that moment the larger axis wins. If the vertical part is equal or larger, the state goes back to None and the drag is ignored until the next press. Otherwise it becomes Turning and stays so until release, even if the finger later wanders up or down.

Both the threshold and the turning speed are relative to Screen.width. With fixed pixel values, the same gesture would turn the model much further on a high-resolution phone than in a small window. I set one full screen width to one full turn, which lets the player reach the back of the pet with half a screen of movement.

The sign needs some care. Assuming the interface camera looks along positive z, which is the usual setup and fits the existing 180 degree turn, the visible side of the model points towards negative z. In Unity a growing y angle carries that side to the left. A drag to the right must therefore subtract from the yaw, so that the surface seems to follow the pointer.

Take a screen 1000 pixels wide and a press at x 300. At x 310 the movement is 10 pixels, which is below the threshold of about 20, so the yaw stays at 180. If the pointer then goes on to x 550 at the same height, the total is 250 pixels, a quarter of the width. The yaw becomes 180 minus 90, which is 90, and the pet is seen from the side. Under the present lines the same gesture leaves the y angle at 180. The first 10 pixels are not lost, because m_vLast only advances once turning has begun.

For the opposite case, take a press on that same screen followed by a move of 40 pixels sideways and 300 pixels upwards within one frame. The threshold is passed, but the vertical part is larger, so the state returns to None and the yaw stays at 180. Continuing sideways without releasing also changes nothing, because only a fresh press leaves None. That is the behaviour I want for somebody scrolling a list with an unsteady thumb.

Touch brings one more trap. The component reads the mouse functions of Input, which Unity also feeds from touches by default. With a second finger down, the reported position can jump, and the model would jump with it. Any frame with more than one touch therefore ends the drag, and the remaining finger has to be lifted and pressed again. OnDisable resets the state as well, so a drag cut short by deactivation cannot resume from an old position.

Refreshing and reopening need different treatment. OnRefresh destroys the model only if its local path differs, so a refresh for the same pet keeps the instance and, with it, the angle the player chose. Hiding the dialog destroys the model, so a normal reopening starts at the front by itself. DlgSeePlayer calls OpenForPlayer, however, and nothing in that method rules out a call while the dialog is still visible. If the next player has the same pet, the kept model would still carry the previous angle. OpenForPlayer therefore calls FaceFront when a model is present.

The GetComponent call there needs no null check of its own, because Load_GameObjectOk attaches the component to the instance right after creating it. If mLoadGameObject has already been destroyed, or was never created, the check on it skips the call. SetYaw wraps the angle with Mathf.Repeat, so turning the model round and round does not let the stored value grow. The value 180 passes through that unchanged.

A test should pin down the starting rotation of 0, 180, 0 after a load, and the 90 degree result of the quarter-width drag. It should also cover a movement below the threshold, a mostly vertical drag, and a second touch during a turn, none of which may turn the model any further. Finally, it should turn the model, refresh with the same pet and expect the angle to survive, then call OpenForPlayer without hiding first and expect the front again. By hand, I would also check on a device that the drag direction feels right and that scrolling m_List_Soul leaves the model still.

@@ -5,7 +5,8 @@
  * the upgrade list, sets the power label and starts an asynchronous model load; Load_GameObjectOk
  * then instantiates and places the model. m_iViewFrameID, mLoadGameObject and m_Model_localPath
  * together track the pending load and the model on screen, and hiding the dialog releases and
- * destroys both.
+ * destroys both. While the model is on screen, the PetModelTurner attached to it lets the player
+ * turn it by dragging sideways; every opening starts with the model facing the viewer.
  */
 namespace Game.UI
 {
@@ -86,6 +87,12 @@
 		public void OpenForPlayer(uint dwPlayerID)
 		{
 			m_dwSee_playerID = dwPlayerID;
+			// If the dialog is still open, its model may be kept for the next player; the angle
+			// chosen for the previous one must not carry over.
+			if (null != mLoadGameObject)
+			{
+				mLoadGameObject.GetComponent<PetModelTurner>().FaceFront();
+			}
 			SetVisible(true);
 		}
 
@@ -143,7 +150,8 @@
                 return;
            
             // A model already on screen is kept only if it came from the same local path, so
-            // refreshing the same pet does not reload it.
+            // refreshing the same pet does not reload it and leaves it at the angle the player
+            // has turned it to.
             if ((mLoadGameObject != null) && (m_Model_localPath != kIntrg_Res.GetLocalPath()))
             {
                 Object.Destroy(mLoadGameObject);
@@ -175,15 +183,14 @@
             {
                 // The loaded asset is a template: an instance is created, parented under the named
                 // child of the dialog, centred, turned 180 degrees around y and set to unit scale.
+                // The turner that sets this angle also lets the player change it by dragging.
                 mLoadGameObject = Object.Instantiate(go) as GameObject;
 
                 if (null != mLoadGameObject)
                 {
                     mLoadGameObject.transform.parent = GetBehaviour().gameObject.transform.FindChild(StringTable.CachedString2705());
                     mLoadGameObject.transform.localPosition = Vector3.zero;
-                    Vector3 kAngle = Vector3.zero;
-                    kAngle.y = 180;
-                    mLoadGameObject.transform.localEulerAngles = kAngle;
+                    mLoadGameObject.AddComponent<PetModelTurner>().FaceFront();
                     mLoadGameObject.transform.localScale = Vector3.one;
 
                     EntityBase.SetLayer(mLoadGameObject);
@@ -215,6 +222,86 @@
         /// decide whether to reload.
         /// </summary>
         string m_Model_localPath=StringTable.ResourceString8();
+
+        /// <summary>
+        /// Sits on the model instance and turns it around y while the player drags sideways. It is
+        /// destroyed together with the model.
+        /// </summary>
+        class PetModelTurner : MonoBehaviour
+        {
+            enum DragState
+            {
+                None,
+                Undecided,
+                Turning
+            }
+
+            const float FrontYaw = 180f;
+            const float DegreesPerScreenWidth = 360f;
+            /// <summary>
+            /// Movement, as a part of the screen width, after which a press counts as a drag.
+            /// </summary>
+            const float DragThreshold = 0.02f;
+
+            DragState m_eDrag = DragState.None;
+            Vector3 m_vLast;
+            float m_fYaw = FrontYaw;
+
+            public void FaceFront()
+            {
+                m_eDrag = DragState.None;
+                SetYaw(FrontYaw);
+            }
+
+            void OnDisable()
+            {
+                m_eDrag = DragState.None;
+            }
+
+            void Update()
+            {
+                // A second finger can make the reported position jump, so it ends the drag.
+                if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+                {
+                    m_eDrag = DragState.None;
+                    return;
+                }
+                if (Input.GetMouseButtonDown(0))
+                {
+                    m_eDrag = DragState.Undecided;
+                    m_vLast = Input.mousePosition;
+                    return;
+                }
+                if (m_eDrag == DragState.None)
+                    return;
+
+                Vector3 vMove = Input.mousePosition - m_vLast;
+                if (m_eDrag == DragState.Undecided)
+                {
+                    float fMoveX = Mathf.Abs(vMove.x);
+                    float fMoveY = Mathf.Abs(vMove.y);
+                    if (Mathf.Max(fMoveX, fMoveY) < Screen.width * DragThreshold)
+                        return;
+                    // A mostly vertical drag is meant for the list and is ignored until release.
+                    if (fMoveY >= fMoveX)
+                    {
+                        m_eDrag = DragState.None;
+                        return;
+                    }
+                    m_eDrag = DragState.Turning;
+                }
+
+                m_vLast = Input.mousePosition;
+                // Subtracting makes the visible side of the model follow the pointer.
+                SetYaw(m_fYaw - vMove.x * DegreesPerScreenWidth / Screen.width);
+            }
+
+            void SetYaw(float fYaw)
+            {
+                m_fYaw = Mathf.Repeat(fYaw, 360f);
+                transform.localEulerAngles = new Vector3(0, m_fYaw, 0);
+            }
+        }
 	}
     
 }
